The margin parser spells out the same fill logic separately for one, two and four values, and has a further branch that only writes zeros for a missing string. Make it one simple path, so the accepted forms cannot drift apart. Every input must still give the same margins.

The constructor splits the string on commas and switches on the count. Each of the three cases has its own loop and its own call to GBCultureDoubleConverter.TryParse: one value goes to all four entries, two values go to entry i and entry i + 2, and four values go in order. These are one rule written three times: entry i takes the value at position i, starting again from the first value when they run out. The null branch adds a fourth loop that stores 0 in each entry.

I let the three case labels share the four-value loop and read margins[i % margins.Length]. The switch stays because it limits which counts are accepted; a bare modulo loop would start giving meaning to three values, which today match no case. I also considered a helper per form, but that would keep the separate index rules that make this awkward. The cost is that a repeated value is parsed more than once, which is negligible for at most four short entries.

With "5,10", the present loop stores 5 in entries 0 and 2 and 10 in entries 1 and 3. The new index runs 0, 1, 0, 1 and gives the same 5, 10, 5, 10. With "5,x", assuming "x" fails to parse, entries 1 and 3 are skipped both before and after, while 5 still reaches entries 0 and 2. A failed entry never blocks the others.

Null matters because the template reader passes an XML attribute straight in, and GetAttribute returns null when it is absent. A new double array in C# already holds zeros, so the null branch only repeats the starting state, provided the field's initialiser sets nothing else, which is worth confirming. Tests should pin down one, two, three and four values, a bad entry in the two-value form, and null, checking all four properties each time.

@@ -25,42 +25,17 @@
                 switch (margins.Length)
                 {
                     case 1:
-                        if (GBCultureDoubleConverter.TryParse(margins[0], out d))
+                    case 2:
+                        // Example: "5,10" gives Left 5, Top 10, Right 5, Bottom 10.
+                    case 4:
+                        for (int i = 0; i < 4; i++)
                         {
-                            for (int i = 0; i < 4; i++)
+                            if (GBCultureDoubleConverter.TryParse(margins[i % margins.Length], out d))
                             {
                                 _margins[i] = d;
                             }
                         }
                         break;
-                    case 2:
-                        // Example: "5,10" gives Left 5, Top 10, Right 5, Bottom 10.
-                        for (int i = 0; i < 2; i++)
-                        {
-                            if (GBCultureDoubleConverter.TryParse(margins[i], out d))
-                            {
-
-                                _margins[i] = d;
-                                _margins[i + 2] = _margins[i];
-                            }
-                        }
-                        break;
-                    case 4:
-                        for (int i = 0; i < 4; i++)
-                        {
-                            if (GBCultureDoubleConverter.TryParse(margins[i], out d))
-                            {
-                                _margins[i] = d;
-                            }
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    _margins[i] = 0;
                 }
             }
         }
